A companion card picks its liked snack and shows the food icon with the same steps in both the immediate and the frame-spread load. Keep that logic in one place so the two loads cannot drift apart, with cards looking exactly as they do today.

Both LoadCharacterData and LoadCharacterDataGradualCR fetch the snack data, call SelectSnackCategoryPreference on the companion, and then read m_likedSnackCategory to set the sprite on FoodIconImage. The order of the last two steps matters, because the icon has to reflect whatever the selection call settles on. Only one of the two copies explains this; the other has the same statements with no warning. Someone tidying the uncommented copy could swap them, and a card would then show a different food icon depending on which way it was loaded.

I want a single private method, LoadLikedSnack, that takes the companion and carries both the sequence and the comment about its order. None of the snack statements yields, so a plain void method serves the coroutine as well as the immediate load, and the frame on which the icon is set does not move. Folding the two loads together entirely would be a much larger step, since one of them spreads its work over frames, so I leave their overall structure alone and share only this self-contained piece.

Take a companion whose m_likedSnackCategory is A before loading, and suppose the selection call changes it to B. Today both loads show the icon for B, and through the shared method both still do. If the call leaves A in place, both show the icon for A before and after. The companion is passed by reference, so whatever the selection writes to it remains on the saved data as it does now. I add no check for missing snack data: a null result from GetSnackData fails at the selection call today and still does.

The existing tests already call LoadCharacterData directly, so that entry point keeps its signature. A useful test loads the same companion through each path and asserts that FoodIconImage holds the icon for the category present after selection. It should start from a companion whose category the selection changes, because otherwise reversed steps would go unnoticed.

@@ -438,11 +438,7 @@
 				}
 
 				//Load liked snack
-				SnackPreferenceData snackData = GetSnackData();
-				// Runs before the liked category is read, so the food icon reflects whatever this
-				// call selects for the companion.
-				snackData.SelectSnackCategoryPreference(companion);
-				m_layoutDisplay.FoodIconImage.sprite = snackData.GetCategoryIcon(companion.m_likedSnackCategory);
+				LoadLikedSnack(companion);
 
 				//set card sprites
 				SetCardSprite( m_currentViewState == ViewState.Stats, false );
@@ -566,9 +562,7 @@
 				}
 
 				//Load liked snack
-				SnackPreferenceData snackData = GetSnackData();
-				snackData.SelectSnackCategoryPreference(companion);
-				m_layoutDisplay.FoodIconImage.sprite = snackData.GetCategoryIcon(companion.m_likedSnackCategory);
+				LoadLikedSnack(companion);
 
 				//set card sprites
 				SetCardSprite( m_currentViewState == ViewState.Stats, false );
@@ -614,6 +608,18 @@
 			UpdateText();
 		}
 		
+		/// <summary>
+		/// Select the companion's liked snack and show its icon. Shared by LoadCharacterData and LoadCharacterDataGradualCR.
+		/// </summary>
+		private void LoadLikedSnack(PersistManager.Companion a_companion)
+		{
+			SnackPreferenceData snackData = GetSnackData();
+			// Runs before the liked category is read, so the food icon reflects whatever this
+			// call selects for the companion.
+			snackData.SelectSnackCategoryPreference(a_companion);
+			m_layoutDisplay.FoodIconImage.sprite = snackData.GetCategoryIcon(a_companion.m_likedSnackCategory);
+		}
+
 		public override Character CloneCharacterInstance(bool a_setActive, bool a_withArt)
 		{
 			//clone from persist data
